The giant crusher comes in exactly one form: a 360 px lane and a warning of about 300 frames. A stage that wants a narrow pillar, or a wide slab with more time to run clear, cannot have either. Let whoever creates a crusher choose its size as a multiple of today's and the length of its warning in frames. Picture, hitbox, carved shaft, dust and squash zone must agree at every size, and alarm and shake must fit the chosen warning. Treat sizes below a quarter, or warnings under 180 frames, as those minimums. Crushers created as today must behave exactly as before.

The crusher's size is not stored anywhere today. It is spread over literals that happen to agree: the terrain box runs from -180 with a width of 360, the hazard box starts 170 px left of centre and is 340 wide, dust scatters by RandUnit()*180, the edge push uses 180 and 160, and the drawing uses 256 and 500. The warning has the same trouble, with 300 as its end, 200 built into the shake ramp and a count of three built into the alarm.

So the need is less about one missing argument than about giving these numbers a common source. If I let a caller pass a size but only scale the sprite, the player would be squashed by empty air beside a small crusher, or would stand unharmed inside a large one. Every place that measures the lane has to follow the same value.

I keep the three-argument constructor and have it call a five-argument one with size 1 and 300 frames. Optional parameters would be shorter, but they would replace the existing signature, and I have no reason to lean on a newer language version here. Code that builds a crusher from three values goes on compiling and gets the same crusher.

The size is a multiplier and not a width in pixels, because the sprite has to scale as well. From it I derive one integer, halfwidth, which is 180 at size 1. Boxes are built from integers, so rounding once and deriving the rest keeps the terrain box, the hazard box and the squash zone symmetrical and consistent with each other.

Two distances stay fixed in pixels. The hazard box is 10 px narrower than the lane on each side, and the band in which a player is nudged out to the edge is 20 px deep. Both are about how forgiving the edge feels to a player of unchanged size, so scaling them would be wrong: at size 2 a 40 px nudge would look like a teleport. The squish height of 80 stays for the same reason.

Those fixed bands are why there has to be a lower limit. With a half width under 20 px the two bands would cross the centre and a player could be pushed out on the wrong side. I clamp the size to a quarter, which gives a half width of 45, an inner edge of 25 and a hazard box 70 px wide. I set no upper limit, but the hazard box is repeated at ±playwidth, so a caller has to leave somewhere to stand.

The warning has a limit too. In that phase the crusher descends 1 px per frame to y 150, so anything under 150 frames would start the drop before it is in place. I use 180 as the minimum, which leaves a short hold after the descent.

The alarm condition currently asks that phasetimer/120 be below 3, which gives frames 0, 120 and 240. With a 480 frame warning that would fall silent for the second half, just when the player needs it. Comparing phasetimer with the warning length instead gives 0, 120, 240 and 360 at 480 frames. At 300 it still gives 0, 120 and 240, and at 180 it gives 0 and 120. The comparison is strict, so no alarm lands on the frame that equals the length.

The shake is phasetimer/200 minus 1, clamped. It begins at frame 200 and sits just over 0.5 when a 300 frame warning ends. Left alone with 480 frames it would reach full strength at frame 400 and hold there. I subtract warningframes/200 - 0.5 instead, which is exactly 1 for 300. For 480 it is 1.9, so the shake starts at frame 380 and ends at the same strength, just over 0.5. It therefore always fills the last hundred frames.

Take size 0.5 and a player 100 px right of centre, low enough to be reached. Under the present lines the player is inside the 180 px half width and outside the 160 to 180 band, so the squash test applies. With the new lines the half width is 90 and the player is clear. The hazard box shrinks from 340 to 160 px, so it agrees.

Now take size 2 and a player 300 px from centre. Today that is well outside. With the new lines the half width is 360 and the nudge band covers 340 to 360, so the player counts as under the crusher. The hazard box is 700 px wide and reaches 350 px each way, again 10 px short of the lane edge.

The dust needs more than a wider spread. One particle per frame across 720 px would mark the lane half as densely, and the dust is part of the warning. I emit one source per multiple of the normal width, rounded to the nearest whole number and never fewer than one, and scale the landing burst of 100 by the size. The first horizontal position is still drawn on every frame, even in phases that emit nothing, so a normal crusher takes the same random numbers in the same order.

In the drawing, the image is scaled about its origin of (256,500), so its contact point stays on the position. The part above it becomes 500 times the size, truncated, and the stretched top row has to begin there. At size 0.5 and y 300 the present rule draws no shaft, because 300 is not above 500, yet a half-height sprite would leave 50 px open at the top. The new threshold is 250 and the shaft is 50 px. Truncation can only make the shaft overlap the sprite by a fraction of a pixel, never leave a gap. The off-screen check uses the scaled half width, so a large crusher does not vanish while part of it is still in view.

A few things I leave alone. The edge push and squash are measured from position.X only, not from the copies at ±playwidth, and that is as true for a wide crusher as for a normal one. Where the crusher decides that it has landed is a separate matter, and whether that suits a very wide slab on uneven ground still has to be checked in play.

A test should pin the default first: a half width of 180, a 340 px hazard box, alarms at 0, 120 and 240, and the drop beginning once the phase timer passes 300. Then it should check sizes 0.5 and 2 at both sides of each edge, a 480 frame warning for its four alarms and late shake, and a size of 0 and a warning of 10 for the two minimums.

@@ -462,7 +462,39 @@
 			Color bgcolor;
 			SoundEffectInstance sound;
 			bool playsound;
-			public GiantCrusher(float x, Texture2D img, bool playsound) {
+			
+			const int defaultwarningframes = 300;
+			// The descent in the warning phase takes 150 frames, so a shorter warning would start
+			// the drop before the crusher is in place.
+			const int minwarningframes = 180;
+			// A quarter of the normal size keeps the two edge bands below from meeting.
+			const float minsizescale = 0.25f;
+			// These two stay the same in pixels at every size: how much narrower the hazard box is
+			// than the lane on each side, and how deep the band is that pushes players out.
+			const int hitinset = 10;
+			const int edgeband = 20;
+			
+			float sizescale;
+			// Half the width of the lane, 180 at normal size.
+			int halfwidth;
+			int warningframes;
+			
+			/// <summary>
+			/// A crusher of normal size with the normal warning.
+			/// </summary>
+			public GiantCrusher(float x, Texture2D img, bool playsound)
+				: this(x, img, playsound, 1, defaultwarningframes) {
+			}
+			/// <summary>
+			/// sizescale multiplies the normal 360 px lane and the sprite, and is at least 0.25.
+			/// warningframes is the length of the warning before the drop, and is at least 180.
+			/// The caller has to leave the player room to stand beside a wide crusher.
+			/// </summary>
+			public GiantCrusher(float x, Texture2D img, bool playsound, float sizescale, int warningframes) {
+				this.sizescale = Math.Max(sizescale, minsizescale);
+				this.warningframes = Math.Max(warningframes, minwarningframes);
+				halfwidth = (int)(180*this.sizescale);
+				
 				reflectable = false;
 				SetTerrainGeneratorMode(false);
 				
@@ -489,17 +521,18 @@
 			public override void Update() {
 				// The box has zero height unless a phase sets it, and terrain is carved at the end
 				// only when the height is positive.
-				Rectangle boxtodestroy = new Rectangle(-180, 0, 360, 0);
+				Rectangle boxtodestroy = new Rectangle(-halfwidth, 0, halfwidth*2, 0);
 				if(state==CrushState.Warning) {
-					// The alarm sounds at phase frames 0, 120 and 240.
-					if(phasetimer%120==0 && phasetimer/120<3 && playsound) {
+					// The alarm sounds every 120 frames until the warning ends, e.g. at phase
+					// frames 0, 120 and 240 for a warning of 300.
+					if(phasetimer%120==0 && phasetimer<warningframes && playsound) {
 						Sound.Play("alarm");
 					}
 					phasetimer++;
 					
-					// Shake stays 0 until frame 200 and would reach 1 at 400, but the warning ends
-					// after frame 300, so it peaks near 0.5.
-					shakepercent = MathHelper.Clamp(phasetimer/200.0f-1, 0, 1);
+					// Shake stays 0 until 100 frames before the end of the warning and then grows
+					// by 1/200 per frame, so it peaks near 0.5 whatever the length.
+					shakepercent = MathHelper.Clamp(phasetimer/200.0f - (warningframes/200.0f - 0.5f), 0, 1);
 					
 					// Descends 1 px per frame to y 150, carving a 21 px box every 20 frames.
 					if(position.Y<150) {
@@ -513,7 +546,7 @@
 						}
 					}
 					
-					if(phasetimer>300) {
+					if(phasetimer>warningframes) {
 						phasetimer = 0;
 						state = CrushState.Crushing;
 						if(playsound) {
@@ -534,7 +567,9 @@
 						if(i==0 || gamemode!=GameMode.Mission) {
 							collisioninfo.Add("stagehazard:1");
 							
-							CollisionAABBEnemy(new Rectangle((int)position.X-170+i*playwidth, 0, 340, (int)position.Y+40), 255, shotid, new int[]{}, true, 1, true, 5, new Vector2(0, 1));
+							// Slightly narrower than the lane, 340 px at normal size.
+							int hithalfwidth = halfwidth - hitinset;
+							CollisionAABBEnemy(new Rectangle((int)position.X-hithalfwidth+i*playwidth, 0, hithalfwidth*2, (int)position.Y+40), 255, shotid, new int[]{}, true, 1, true, 5, new Vector2(0, 1));
 						}
 					}
 					// Landing counts only past half the play height. The crusher then backs up 1
@@ -559,8 +594,10 @@
 						}
 						
 						//particles
-						for(int i=0;i<100;i++) {
-							Particle p = new Particle(new Vector2(position.X + RandUnit()*180, position.Y) + AngleToVector(RandUnit())*5*shakepercent, Vector2.Zero,
+						// The burst grows with the width, so it looks equally dense at every size.
+						int burstcount = (int)(100*sizescale);
+						for(int i=0;i<burstcount;i++) {
+							Particle p = new Particle(new Vector2(position.X + RandUnit()*halfwidth, position.Y) + AngleToVector(RandUnit())*5*shakepercent, Vector2.Zero,
 													  4, 0, 2, Color.White, Color.TransparentWhite, RandUnit(), rand.Next(40, 240));
 							p.acceleration = new Vector2(0, -0.05f*(float)rand.NextDouble());
 						}
@@ -606,32 +643,41 @@
 					}
 				}
 				
-				float particlex = position.X + RandUnit()*180;
+				float particlex = position.X + RandUnit()*halfwidth;
 				if(state==CrushState.Warning || state==CrushState.Crushing) {
-					Particle p = new Particle(new Vector2(particlex, position.Y) + AngleToVector(RandUnit())*5*shakepercent, Vector2.Zero,
-											  4, 0, 2, Color.White, Color.TransparentWhite, RandUnit(), rand.Next(40, brickheight));
-					p.acceleration = new Vector2(0,-0.1f);
-					if(state==CrushState.Crushing) {
-						for(int i=0;i<4;i++) {
-							new Particle(new Vector2(particlex, position.Y-40) + AngleToVector(RandUnit())*5*shakepercent, new Vector2(0, -10),
-										 5, 4, 4, Color.White, Color.TransparentWhite, 0, rand.Next(10, 20), new Vector2(0,1), new Vector2(0.05f,1), 0);
+					// One dust source per normal width, so a wide crusher marks its lane as
+					// clearly as a normal one.
+					int dustcount = Math.Max(1, (int)Math.Round(sizescale));
+					for(int d=0;d<dustcount;d++) {
+						if(d>0) {
+							particlex = position.X + RandUnit()*halfwidth;
+						}
+						Particle p = new Particle(new Vector2(particlex, position.Y) + AngleToVector(RandUnit())*5*shakepercent, Vector2.Zero,
+												  4, 0, 2, Color.White, Color.TransparentWhite, RandUnit(), rand.Next(40, brickheight));
+						p.acceleration = new Vector2(0,-0.1f);
+						if(state==CrushState.Crushing) {
+							for(int i=0;i<4;i++) {
+								new Particle(new Vector2(particlex, position.Y-40) + AngleToVector(RandUnit())*5*shakepercent, new Vector2(0, -10),
+											 5, 4, 4, Color.White, Color.TransparentWhite, 0, rand.Next(10, 20), new Vector2(0,1), new Vector2(0.05f,1), 0);
+							}
 						}
 					}
 				}
 				
 				int squishheight = 80;
 				// Players in the 20 px bands just inside either edge are pushed out to the edge at
-				// ±180.
+				// ±halfwidth.
+				int innerhalfwidth = halfwidth - edgeband;
 				if(player.position.Y - squishheight < position.Y) {
-					if(player.position.X > position.X - 180 && player.position.X < position.X - 160) {
-						player.position.X = position.X - 180;
-					}
-					if(player.position.X < position.X + 180 && player.position.X > position.X + 160) {
-						player.position.X = position.X + 180;
-					}
-				}
-				
-				if(player.position.X > position.X - 180 && player.position.X < position.X + 180 && player.position.Y - squishheight <= position.Y) {
+					if(player.position.X > position.X - halfwidth && player.position.X < position.X - innerhalfwidth) {
+						player.position.X = position.X - halfwidth;
+					}
+					if(player.position.X < position.X + halfwidth && player.position.X > position.X + innerhalfwidth) {
+						player.position.X = position.X + halfwidth;
+					}
+				}
+				
+				if(player.position.X > position.X - halfwidth && player.position.X < position.X + halfwidth && player.position.Y - squishheight <= position.Y) {
 					// Only a grounded player not on a platform, or a stunned one, is crushed;
 					// otherwise the player is pushed to 80 px below the crusher.
 					if((player.onground && player.onPlatformTime<=0) || player.stunframes>0) {
@@ -698,16 +744,22 @@
 				Color col = new Color(1f, 1f - ((float)Math.Sin(timer/5.0f)*0.2f+0.2f)*bgpercent, 1f);
 				col.B = col.G;
 				
+				// Half the drawn width, and how far the sprite reaches above the position. The
+				// height is cut to whole pixels, so the shaft below never falls short of the sprite.
+				float drawhalfwidth = 256*sizescale;
+				int drawheight = (int)(500*sizescale);
+				
 				for(int i=-1;i<=1;i++) {
-					if(position.X + i*playwidth + 256 > 0 && position.X + i*playwidth - 256 < screenwidth) {
-						// Below y 500, the image's top row is stretched from the screen top to
-						// fill the shaft above the 512 px sprite. That sprite's origin of
-						// (256,500) places its bottom 12 px below the position.
-						if(position.Y>500) {
-							spriteBatch.Draw(image, new Vector2((int)position.X + i*playwidth, 0) + shake, new Rectangle(0, 0, 512, 1), col, 0, new Vector2(256, 0), new Vector2(1, (int)position.Y-500), SpriteEffects.None, 0);
+					if(position.X + i*playwidth + drawhalfwidth > 0 && position.X + i*playwidth - drawhalfwidth < screenwidth) {
+						// Below drawheight (y 500 at normal size), the image's top row is
+						// stretched from the screen top to fill the shaft above the sprite. The
+						// sprite's origin of (256,500) places its bottom 12 px below the position,
+						// times the size.
+						if(position.Y>drawheight) {
+							spriteBatch.Draw(image, new Vector2((int)position.X + i*playwidth, 0) + shake, new Rectangle(0, 0, 512, 1), col, 0, new Vector2(256, 0), new Vector2(sizescale, (int)position.Y-drawheight), SpriteEffects.None, 0);
 						}
 						
-						spriteBatch.Draw(image, TruncVector(position) + new Vector2(i*playwidth, 0) + shake, new Rectangle(0, 0, 512, 512), col, 0, new Vector2(256, 500), 1, SpriteEffects.None, 0);
+						spriteBatch.Draw(image, TruncVector(position) + new Vector2(i*playwidth, 0) + shake, new Rectangle(0, 0, 512, 512), col, 0, new Vector2(256, 500), sizescale, SpriteEffects.None, 0);
 					}
 				}
 
